The on-screen keyboard overlay remembers the controller type its slot had when the keyboard first opened. If the user later switches that slot, say from Xbox to PlayStation, the keyboard is drawn for the new type, but dragging or resizing it still asks the engine for the keyboard of the old type. Moving and scaling should always go by the type the slot has at that moment, the same as drawing does, without a restart. Slots whose type never changes should behave as they do today.

ShowOnScreenKeyboard works out the slot's OskFamily from SettingsManager.SlotControllerTypes every time it runs, so drawing always follows the current controller type. The overlay itself is made only when _oskWindows has no entry for the slot, and the two delegates that store place and scale close over the family local of that one call. From then on the window is reused, and so is the family that was true on its first opening.

Take slot 1, first opened as an Xbox slot and then switched to VirtualControllerType.PlayStation. On the next change the redraw calls ViewOf with OskFamily.PlayStation. When the user then drags the overlay, the delegate calls ViewOf with OskFamily.Xbox, because that is what it captured. With the new code both calls pass OskFamily.PlayStation. A slot that stays VirtualControllerType.Nintendo throughout gets OskFamily.Nintendo from both, before and after, so nothing moves for it.

What ViewOf does with a stale family is the engine's business, and I still have to check it. At best the same Menu comes back and the mismatch is harmless. At worst the engine lays the keyboard out for the wrong controller or hands back another menu, and the position is written where the next redraw does not look. Either way this class asks two different questions about one keyboard, and that is wrong here whatever the engine makes of it.

The mapping from controller type to family therefore moves into a small static method, OskFamilyOf, which reads the slot's type each time it is called. The redraw and both delegates use it, so there is one rule and no stored answer. The mapping itself stays as it is: PlayStation and Nintendo have their own families and every other type falls to Xbox. The delegates run when the user acts, so the lookup happens at that moment, which is the moment that matters.

I also move the making of the window into CreateOskWindow, which takes only the slot number. Swapping the captured local for a call in place would cure the symptom, but it would leave long delegates in a method full of per-redraw values, where the next person could capture one again just as easily. In a method of its own there is no family, view or menu in scope to hold on to. Another way would be to throw the overlay away and build a new one when the type changes, but that needs somewhere to remember the old type and replaces a window for the sake of one argument.

Some things must not shift. The command delegate still posts to the engine by slot, and it never involved a family. A drag or resize that finds no Menu is still ignored. The overlay is still created once per slot, on the first draw of an open keyboard, and kept in the dictionary. One small difference is that the slot's type is no longer read when there is no engine host; the view is default in that case anyway, so the overlay is hidden exactly as before. The class summary should say that place and scale follow the current type, since that is now a promise.

A test should pin down the switch: open the keyboard on a slot as Xbox, change the slot to PlayStation, let it redraw, then drag and resize, and check that the family given to ViewOf is PlayStation each time and that the stored percentages land on the menu that was drawn. A second case without a switch should show the same family throughout. These delegates hang on a real window, so this is probably a manual check unless the engine's keyboard can be substituted.

@@ -12,11 +12,20 @@
 /// <summary>
 /// The slots' on-screen keyboards on screen: one overlay per slot, redrawn from the engine's
 /// keyboard whenever it changes, hidden when it closes. The overlay's clicks and its close
-/// button go back to the engine; dragging and resizing it store the menu's place and scale.
+/// button go back to the engine; dragging and resizing it store the menu's place and scale,
+/// always for the controller type the slot has at that moment.
 /// </summary>
 public partial class MainWindow : FluentWindow
 {
     private readonly Dictionary<int, OnScreenKeyboardWindow> _oskWindows = new();
+
+    /// <summary>The keyboard family of the slot's current controller type, read anew on each call.</summary>
+    private static OskFamily OskFamilyOf(int slot) => SettingsManager.SlotControllerTypes[slot] switch
+    {
+        VirtualControllerType.PlayStation => OskFamily.PlayStation,
+        VirtualControllerType.Nintendo => OskFamily.Nintendo,
+        _ => OskFamily.Xbox,
+    };
 
     /// <summary>Follows the engine's keyboards. Runs once the input service exists.</summary>
     private void WireOnScreenKeyboards()
@@ -28,33 +37,31 @@
     private void ShowOnScreenKeyboard(int slot)
     {
         var host = _inputService?.Engine?.Osk;
-        var family = SettingsManager.SlotControllerTypes[slot] switch
-        {
-            VirtualControllerType.PlayStation => OskFamily.PlayStation,
-            VirtualControllerType.Nintendo => OskFamily.Nintendo,
-            _ => OskFamily.Xbox,
-        };
-        var (view, menu) = host != null ? host.ViewOf(slot, family, Environment.TickCount64) : default;
+        var (view, menu) = host != null ? host.ViewOf(slot, OskFamilyOf(slot), Environment.TickCount64) : default;
         if (view is not { Open: true } || menu == null)
         {
             if (_oskWindows.TryGetValue(slot, out var open)) open.HideKeyboard();
             return;
         }
         if (!_oskWindows.TryGetValue(slot, out var window))
-        {
-            _oskWindows[slot] = window = new OnScreenKeyboardWindow(
-                command => _inputService?.Engine?.Osk.Post(slot, command),
-                (x, y) =>
-                {
-                    if (_inputService?.Engine?.Osk.ViewOf(slot, family, Environment.TickCount64).Menu is not { } m) return;
-                    (m.PosXPercent, m.PosYPercent) = OnScreenKeyboardWindow.PercentOf(x, y);
-                },
-                scale =>
-                {
-                    if (_inputService?.Engine?.Osk.ViewOf(slot, family, Environment.TickCount64).Menu is { } m)
-                        m.ScalePercent = scale;
-                });
-        }
+            _oskWindows[slot] = window = CreateOskWindow(slot);
         window.UpdateFromView(view, menu, null);
     }
+
+    /// <summary>
+    /// Makes the slot's overlay. It outlives changes of the slot's controller type, so its
+    /// callbacks keep only the slot and look the family up when they run.
+    /// </summary>
+    private OnScreenKeyboardWindow CreateOskWindow(int slot) => new(
+        command => _inputService?.Engine?.Osk.Post(slot, command),
+        (x, y) =>
+        {
+            if (_inputService?.Engine?.Osk.ViewOf(slot, OskFamilyOf(slot), Environment.TickCount64).Menu is not { } m) return;
+            (m.PosXPercent, m.PosYPercent) = OnScreenKeyboardWindow.PercentOf(x, y);
+        },
+        scale =>
+        {
+            if (_inputService?.Engine?.Osk.ViewOf(slot, OskFamilyOf(slot), Environment.TickCount64).Menu is { } m)
+                m.ScalePercent = scale;
+        });
 }
